Both audio tests switch the bridge target to its second search result by hand, and each waits for the result in its own way. The pause test waits only for an audio player to appear, not for the target to be Loaded again, so it can start playing a player that is still loading. Switching is also only tested one way. Nothing checks that going back to the first result brings the video back, drops the audio player and plays again. Switching should be done and awaited the same way in every test, and the return switch should be covered.

The fixture already has one shared entry point, `Content<T>`. It starts the app, recognises a target, waits for a settled state, requires Loaded and returns the component. Nothing like it exists for switching search results. `AudioTakesItsClipAndLooksAndPausesForFullScreen` sends `ApplicationCommand.SwitchSearchResult` with `tracked.Searches[1]` and waits until the state is Loaded and an `AudioPlayerViewModel` exists under the current trackable. `PauseKeepsThePositionWhereStopRewinds` sends the same command but waits only for the component. It then calls `audio.Play()` at once, so nothing proves the content finished loading before playback is driven.

Both halves of the wait matter. Before the switch the state is already Loaded, from the video. Waiting on the state alone could end before the switch has started. Waiting on the component alone ends the moment the audio player exists, which may be before loading completes. The first test gets this right and the second only half right. A helper that switches and waits on both, like `Content<T>` does for recognition, removes the difference.

I plan a private `Switch<T>(int result)` next to `Content<T>`. It sends the command with `tracked.Searches[result]`, waits until `reco.TargetState == TargetState.Loaded` and a `T` exists under `reco.CurrentTrackable`, and returns that `T`. I constrain it with `where T : Component` so the wait can use Unity's bool conversion, as the current audio test does. I cast the lookup to `Component` so the `&&` resolves to the conversion on `UnityEngine.Object`, just as it does today with `AudioPlayerViewModel`. `Content<T>` stays unconstrained and untouched.

I also thought about a `TargetState` parameter on `Content<T>`, or a non-generic helper that only waits for Loaded and leaves the component wait to each test. Neither fixes the early exit when the previous content is still Loaded. That needs the wait to know which component is wanted, and a generic parameter carries that most directly.

With the helper, both audio tests open with `var audio = Switch<AudioPlayerViewModel>(1);`. The first test keeps its comment about the video being replaced by an audio player and still asserts `Assert.Null` on `VideoPlayerViewModel` right after. It behaves exactly as before, since its wait condition is unchanged. The pause test gets the stricter wait.

Take the pause test at the point where the audio player object has been created but the target is still loading. Today the wait returns true there, and `Play()` runs against content whose clip may not be set yet. With the helper it keeps waiting until the state reads Loaded. Only then do `Play()`, the six frames and the `source.time` checks run. This tightens the test and loosens no assertion.

The new case, `SwitchingBackToTheFirstResultRestoresTheVideo`, recognises the bridge target and switches to result 1 for the audio player. It then calls `Switch<VideoPlayerViewModel>(0)`. It asserts that no `AudioPlayerViewModel` remains under the current trackable and waits until `video.IsPlaying && video.Progress > 0`, the same condition the keyed-video test uses for real playback. Last, it checks that the toggle's `Image` is hidden while the video plays. This pins down that the switch goes both ways and that a restored video behaves like one recognised first. I take it that `Searches[0]` is the video, since the target first loads a video and the existing tests call index 1 the second result. If the list is ordered otherwise, the switch will still settle on Loaded, but no `VideoPlayerViewModel` will appear, so the wait in `Switch<T>` will give up and show it.

One edge case is a switch that ends in Error. The helper then waits until `Until` gives up rather than failing at once with the state, as `Content<T>` does. I accept this for now, because the switch tests are not about download failures, and `FailedDownloadEndsInError` already covers that path through recognition. The class comment about `tracked.Searches` being filled by the base class's `Start` stays true, because `Content<T>` still calls `Start` before any switch.

@@ -35,6 +35,19 @@
             Recognise(target);
             Until(delegate { return reco.TargetState != TargetState.Loading && reco.TargetState != TargetState.None; });
             Assert.Equal(TargetState.Loaded, reco.TargetState);
+            return reco.CurrentTrackable.GetComponentInChildren<T>();
+        }
+
+        /// <summary>
+        /// Switches the recognised target to the given search result and waits until the target
+        /// is Loaded again with a T under the current trackable, which it then returns. Waiting
+        /// for the new component as well as the state keeps the Loaded of the previous content
+        /// from ending the wait early.
+        /// </summary>
+        private T Switch<T>(int result) where T : Component
+        {
+            EventDispatcher.SendCommand(this, ApplicationCommand.SwitchSearchResult, tracked.Searches[result]);
+            Until(delegate { return reco.TargetState == TargetState.Loaded && (Component)reco.CurrentTrackable.GetComponentInChildren<T>(); });
             return reco.CurrentTrackable.GetComponentInChildren<T>();
         }
 
@@ -128,9 +141,7 @@
         {
             Content<VideoPlayerViewModel>("target-bridge");
             // Switching to the second search result replaces the video with an audio player.
-            EventDispatcher.SendCommand(this, ApplicationCommand.SwitchSearchResult, tracked.Searches[1]);
-            Until(delegate { return reco.TargetState == TargetState.Loaded && reco.CurrentTrackable.GetComponentInChildren<AudioPlayerViewModel>(); });
-            var audio = reco.CurrentTrackable.GetComponentInChildren<AudioPlayerViewModel>();
+            var audio = Switch<AudioPlayerViewModel>(1);
             Assert.Null(reco.CurrentTrackable.GetComponentInChildren<VideoPlayerViewModel>());
             // The audio takes a 2-second clip, plays by itself without looping, and shows a black
             // background 480 high under white 24-point text.
@@ -155,9 +166,7 @@
         public void PauseKeepsThePositionWhereStopRewinds()
         {
             Content<VideoPlayerViewModel>("target-bridge");
-            EventDispatcher.SendCommand(this, ApplicationCommand.SwitchSearchResult, tracked.Searches[1]);
-            Until(delegate { return reco.CurrentTrackable.GetComponentInChildren<AudioPlayerViewModel>(); });
-            var audio = reco.CurrentTrackable.GetComponentInChildren<AudioPlayerViewModel>();
+            var audio = Switch<AudioPlayerViewModel>(1);
             var source = audio.GetComponent<AudioSource>();
             audio.Play();
             Frames(6);
@@ -173,6 +182,19 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheFirstResultRestoresTheVideo()
+        {
+            Content<VideoPlayerViewModel>("target-bridge");
+            Switch<AudioPlayerViewModel>(1);
+            // Going back to the first search result replaces the audio with a video again, and the
+            // video plays by itself as it did when the target was first recognised.
+            var video = Switch<VideoPlayerViewModel>(0);
+            Assert.Null(reco.CurrentTrackable.GetComponentInChildren<AudioPlayerViewModel>());
+            Until(delegate { return video.IsPlaying && video.Progress > 0; });
+            Assert.False(video.transform.Find("Toggle").GetComponent<Image>().enabled);
+        }
+
+        [Fact]
         public void FailedDownloadEndsInError()
         {
             Start();
